Vote scan validation on the P25 conventional set misleads in two ways. A set with both mixed voice modes and too many channels is told only about the mixed modes, so the channel count complaint appears only after the first is fixed. A blank RSSI delay raises no error and stays blank, though it is later converted to a number. Report every broken vote scan rule at once, and hold a blank delay as "0", whether or not vote scan is on. A set with no channel list should also validate without failing.

The vote scan check applies two rules to the channels: they must all share one voice mode, and there may be no more than MAX_NUM_VOTESCAN_CHANNELS of them, which is 10. ValidateVoteScan tests these in an if and else-if chain, so the second rule is never consulted when the first one is broken. The two faults are independent, and nothing about a mixed set makes its channel count acceptable.

Take a set with vote scan on and twelve channels, three of them non-voice. At present IsMixedMode returns true, the ValidateMixedVoiceMode text is set on VoteScan, and the count is not looked at. The user changes the three channels to voice, validation runs again, and only now does the ValidVoteScanChannel text appear. With both rules collected first, the same set shows both texts on the first pass, the voice mode text and then the channel count text.

The simplest way to get there is to turn the else-if into a plain if and call SetDataError twice for the same property. I don't want to rely on that. I would have to check whether a second call for "VoteScan" is kept beside the first or replaces it, and if it replaces it the problem merely changes sides. Gathering the texts in a list and making one SetDataError call works under either behaviour, so I choose that.

The texts are joined with Environment.NewLine. When only one rule is broken the joined string is exactly the text set today, so sets with a single fault see no difference, and both texts come from the translation keys already in use. The one thing worth looking at on screen is how the error display lays out a two-line message; it probably shows it as a tooltip or detail entry, where a line break is harmless.

Collecting the faults belongs in its own small private method, GetVoteScanFaults, next to IsMixedMode. ValidateVoteScan then only clears the old error, sets a new one if there is anything to say, and goes on to the custom scan check when vote scan is on. That last step stays as it is, and it still runs after the VoteScan error has been settled. If a third channel rule ever comes along, it has an obvious place to go.

IsMixedMode needs attention as well, because the new method leans on it. It opens with a test for a null or empty list, but all that test does is assign false to a variable that is already false. Execution then carries on, and with vote scan on and a null list the foreach throws a NullReferenceException. The guard looks like protection and provides none. An empty list is fine, because the loop simply has nothing to visit.

I rewrite the method so that it returns false at once when vote scan is off or the list is null, and otherwise asks whether there is at least one voice channel and at least one non-voice channel. Two Any calls over the cast list say exactly that, which replaces two flags, a loop and a break. For an ordinary set the answers match: all voice gives false, all non-voice gives false, and one of each gives true. The view model calls this method directly, so its public signature and its dependence on vote scan have to stay.

The count rule has the same weakness with a null list, since it reads Count directly. The new method checks for null there too. The bound does not move: the present test is Count greater than or equal to the limit plus one, which for whole numbers is the same as Count greater than the limit. Ten channels pass and eleven fail, before and after. With a null list the custom scan check would now be reached where the code previously threw, so it remains to be confirmed that the check itself copes with a missing list.

The delay is the other half of the problem. ValidateRSSIDelayTime examines the value only if it is neither null nor an empty string, and there is no alternative branch, so a blank delay passes silently and remains blank. The view model, however, passes RSSIDelayTime straight to Convert.ToInt16 when it fills in the radio data. For an empty string that conversion throws a FormatException, so a set that validation calls clean can fail at the point where it is used.

There are two reasonable answers to a blank delay: flag it as an error, or treat it as zero. Zero is the declared default for the property and the value SetDefaultValues assigns, and it is within the accepted range. An error would make users type a number that the model already knows how to supply, and it would turn sets that count as valid today into invalid ones. So I put the default in place of the blank. I write to the field and not through the property, because the setter calls this same validation and would run it a second time.

I do the replacement before the vote scan test, not inside it. Whether the conversion in the view model happens only for sets with vote scan on still has to be checked, and the model should not depend on the answer. A blank delay with vote scan off therefore becomes "0" too. That is a visible difference, because a text box bound to this property can show "0" after being cleared, but it is the same value a new set starts with. Without a current personality the method still does nothing, as today.

With the blank case out of the way, the range test can be stated plainly. It sits inside the vote scan branch, so the repeated comparisons of VoteScan with true add nothing, and neither does converting an int to a short just to take a remainder. The accepted values stay the same. "125" passes, "127" fails because it is not a multiple of five, "260" fails because it is above 255, and "abc" fails to parse. A single space is not an empty string, so it also still fails to parse and is reported, not replaced. An empty string, which now stays empty with no error, becomes "0" with no error.

The default text "0" would then stand in three places that have to agree: the initial value, the DefaultValue attribute and the replacement for a blank. I name it once as a constant and use it in all three. A const is allowed in an attribute argument, and the value does not change, so anything that compares the property with its declared default gets the same result as now.

Tests should pin the combined case first: vote scan on, twelve channels with mixed modes, one VoteScan error containing both texts in order. Next come the single faults, each with its text unaltered, and the boundary of ten against eleven channels of one mode. For the delay, null and empty strings should read back as "0" with vote scan on and off, while "125", "127", "260" and a single space keep their present outcomes. A final case calls IsMixedMode with vote scan on and a null list and expects false.

@@ -4,6 +4,7 @@
 using RPM2_Utilities;
 using static RPM2_Utilities.Translator;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Yaml.Serialization;
 
@@ -25,6 +26,11 @@
         /// This is the most channels a set may hold while vote scan is on.
         /// </summary>
         private const int MAX_NUM_VOTESCAN_CHANNELS = 10;
+
+        /// <summary>
+        /// This is the delay of a new set, and it also stands in for a blank delay.
+        /// </summary>
+        private const string DEFAULT_RSSI_DELAY_TIME = "0";
         private P25GroupSetModel _p25GroupSet;
         private int _p25GroupSetRefId;
 
@@ -58,7 +64,7 @@
             // scan is on.
             _votingThershold = "0";
             _voteScan = false;
-            _rSSIDelayTime = "0";
+            _rSSIDelayTime = DEFAULT_RSSI_DELAY_TIME;
             _p25GroupName = string.Empty;
         }
 
@@ -390,7 +396,7 @@
         /// The rssi delay time.
         /// </value>
         [CompareProperty("RSSI Delay Time (ms)", 10, false, "", "", false)]
-        [System.ComponentModel.DefaultValue("0")]
+        [System.ComponentModel.DefaultValue(DEFAULT_RSSI_DELAY_TIME)]
         [Field(FieldName = "RSSI Delay Time", SupportedRadios = ErrorHandlingForRadios.None)]
         public string RSSIDelayTime
         {
@@ -514,19 +520,21 @@
             if (CurrentPersonalityModel != null)
             {
                 RemoveError("RSSIDelayTime");
+                // The delay is converted to a number later, so a blank one is replaced even when
+                // vote scan is off. The field is used, not the setter, so this does not start
+                // another validation pass.
+                if (string.IsNullOrEmpty(_rSSIDelayTime))
+                {
+                    _rSSIDelayTime = DEFAULT_RSSI_DELAY_TIME;
+                }
                 if (_voteScan)
                 {
-                    if (RSSIDelayTime != null && RSSIDelayTime != "")
+                    // The delay must lie between 0 and 255 and be a multiple of 5. For example,
+                    // 125 passes, while 127 (not a step of 5) and 260 (too large) both fail.
+                    int rssi;
+                    if (!int.TryParse(_rSSIDelayTime, out rssi) || rssi < 0 || rssi > 255 || rssi % 5 != 0)
                     {
-                        int rssi;
-                        bool isNumber = int.TryParse(RSSIDelayTime, out rssi);
-                        // The delay must lie between 0 and 255 and be a multiple of 5. For
-                        // example, 125 passes, while 127 (not a step of 5) and 260 (too large)
-                        // both fail.
-                        if (!isNumber || (rssi < 0) || (rssi > 255 && VoteScan == true) || (Convert.ToInt16(rssi) % 5 != 0 && VoteScan == true))
-                        {
-                            SetDataError("RSSIDelayTime", string.Format(Translate.Translate("RSSIDelayToolTip").ToString()), "txtRSSIDelayTime");
-                        }
+                        SetDataError("RSSIDelayTime", string.Format(Translate.Translate("RSSIDelayToolTip").ToString()), "txtRSSIDelayTime");
                     }
                 }
             }
@@ -555,35 +563,31 @@
         /// <returns></returns>
         public bool IsMixedMode()
         {
-            bool isMixedMode = false;
-
-            // An empty list gives false. When vote scan is on and the list is empty, the loop
-            // below runs no iterations, so the result is still false.
-            if (ListOfChannelOrGroup == null || ListOfChannelOrGroup.Count == 0)
-                isMixedMode = false;
-
-            if (VoteScan)
-            {
-                bool isNonVoice = false;
-                bool isVoice = false;
-
-                // Every item is cast to P25ConvChannelModel. The loop stops at the first point
-                // where both a voice and a non-voice channel have been seen.
-                foreach (P25ConvChannelModel channelModel in ListOfChannelOrGroup)
-                {
-                    if (!channelModel.VoiceMode)
-                        isNonVoice = true;
-                    else if (channelModel.VoiceMode)
-                        isVoice = true;
-
-                    if (isNonVoice && isVoice)
-                    {
-                        isMixedMode = true;
-                        break;
-                    }
-                }
-            }
-            return isMixedMode;
+            // Voice modes only have to match while vote scan is on, and a missing list has no
+            // channels to compare.
+            if (!VoteScan || ListOfChannelOrGroup == null)
+                return false;
+
+            // An empty list gives false, because neither search finds a channel.
+            var channels = ListOfChannelOrGroup.Cast<P25ConvChannelModel>();
+            return channels.Any(a => a.VoiceMode) && channels.Any(a => !a.VoiceMode);
+        }
+
+        /// <summary>
+        /// Gets the error text of every channel rule that this set breaks while vote scan is on.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetVoteScanFaults()
+        {
+            List<string> faults = new List<string>();
+
+            if (IsMixedMode())
+                faults.Add(string.Format(Translate.Translate("ValidateMixedVoiceMode").ToString()));
+
+            if (VoteScan && ListOfChannelOrGroup != null && ListOfChannelOrGroup.Count > MAX_NUM_VOTESCAN_CHANNELS)
+                faults.Add(string.Format(Translate.Translate("ValidVoteScanChannel").ToString()));
+
+            return faults;
         }
 
         /// <summary>
@@ -594,15 +598,12 @@
             if (CurrentPersonalityModel != null)
             {
                 RemoveError("VoteScan");
-                // Mixed voice modes are only flagged while vote scan is on, because IsMixedMode
-                // returns false otherwise.
-                if (IsMixedMode())
-                {
-                    SetDataError("VoteScan", string.Format(Translate.Translate("ValidateMixedVoiceMode").ToString()), "chkVoteScan");
-                }
-                else if (VoteScan && ListOfChannelOrGroup.Count >= MAX_NUM_VOTESCAN_CHANNELS + 1)
-                {
-                    SetDataError("VoteScan", string.Format(Translate.Translate("ValidVoteScanChannel").ToString()), "chkVoteScan");
+                // All broken rules go into one error, one per line, so that fixing the first does
+                // not bring up a second that was there all along.
+                List<string> faults = GetVoteScanFaults();
+                if (faults.Count > 0)
+                {
+                    SetDataError("VoteScan", string.Join(Environment.NewLine, faults), "chkVoteScan");
                 }
                 if (VoteScan)
                 {
